When OK is pressed in the operation mode dialog while the delay or the sample time is zero, the dialog stays open and only moves the focus, so it looks as if the button does nothing. The user should be able to see which duration is still missing, both of them if both are, and the hint should go away once a value is entered.

When a duration is zero, butOK_Click does nothing except call Focus on the matching seconds field. If that field already has the focus, nothing moves and the click seems to have been ignored. The two checks are also chained, so with both durations at zero the user is sent to the delay first and learns about the sample time only on the next attempt.

This can happen without the user ever entering a zero. The constructor splits the sample time with TimeSpan and shows only Minutes and Seconds, so a sampleTime of 3600 arrives as 0 and 0. The calling form passes in the device's current times, so whether such a value really turns up depends on the device, but the dialog should at least show why it refuses. For now, pressing OK with those values and a delay of 5 seconds only focuses numSampleSec. With the new lines the two sample fields also turn MistyRose while the delay fields stay in the normal window colour. With a delay of 0 and a sample time of 0, all five fields are coloured at once, and the focus goes to numDelaySec as it does today.

I prefer colouring the fields to showing a message box. A message needs wording that probably belongs in the form's resources along with its other texts, and it adds a second window to dismiss for a simple omission. Disabling the OK button until both durations are set would avoid the silent click, but it would explain even less, and it would take away the jump to the field that needs filling. Colour keeps the rules for accepting values exactly as they are and only makes the refusal visible.

The hint has to disappear once it is no longer true. While a duration is marked, all of its fields are zero, so any ValueChanged in one of them means the duration is no longer zero, and the handler can clear the whole group without checking again. I attach the handlers after the constructor has filled in the initial values, so loading does not trigger them. A typed number raises ValueChanged only when the control validates its text, so the colour may stay until the user leaves the field or presses OK. That does no harm, because OK works out both marks again before it decides anything. The tint is a fixed colour, so it is worth a look under a high contrast theme.

A test should pin down that a zero delay marks only the three delay fields, that a zero sample time marks only the two sample fields, and that both are marked when both are zero, with DialogResult left unset each time. It should also check that raising one marked field to 1 restores the window colour for its group and leaves the other group alone, and that a delay of 3725 with a sample time of 150 still closes with OK and returns those same numbers.

@@ -72,6 +72,12 @@
             delay = new TimeSpan(0, 0, sampleTime);
             numSampleMin.Value = delay.Minutes;
             numSampleSec.Value = delay.Seconds;
+            // Attached after loading, so that only later changes clear a mark.
+            numDelayHours.ValueChanged += new EventHandler(delayField_ValueChanged);
+            numDelayMin.ValueChanged += new EventHandler(delayField_ValueChanged);
+            numDelaySec.ValueChanged += new EventHandler(delayField_ValueChanged);
+            numSampleMin.ValueChanged += new EventHandler(sampleField_ValueChanged);
+            numSampleSec.ValueChanged += new EventHandler(sampleField_ValueChanged);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -80,15 +86,40 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Tints the fields of a duration that is still zero, or restores their normal colour.
+        /// </summary>
+        private static void MarkMissing(bool missing, params NumericUpDown[] fields)
+        {
+            foreach (NumericUpDown field in fields)
+            {
+                field.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+            }
+        }
+
+        private void delayField_ValueChanged(object sender, EventArgs e)
+        {
+            MarkMissing(false, numDelayHours, numDelayMin, numDelaySec);
+        }
+
+        private void sampleField_ValueChanged(object sender, EventArgs e)
+        {
+            MarkMissing(false, numSampleMin, numSampleSec);
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
-            // A zero delay moves the focus to the seconds field and leaves the dialog open with no
-            // result set.
-            if (numDelayHours.Value == 0 && numDelayMin.Value == 0 && numDelaySec.Value == 0)
+            bool delayMissing = numDelayHours.Value == 0 && numDelayMin.Value == 0 && numDelaySec.Value == 0;
+            bool sampleMissing = numSampleMin.Value == 0 && numSampleSec.Value == 0;
+            MarkMissing(delayMissing, numDelayHours, numDelayMin, numDelaySec);
+            MarkMissing(sampleMissing, numSampleMin, numSampleSec);
+            // A zero duration moves the focus to its seconds field and leaves the dialog open with
+            // no result set.
+            if (delayMissing)
             {
                 numDelaySec.Focus();
             }
-            else if (numSampleMin.Value == 0 && numSampleSec.Value == 0)
+            else if (sampleMissing)
             {
                 numSampleSec.Focus();
             }
